The decoration always admits as many characters as it has entry points, so a designer cannot keep it less crowded without deleting entries. Let each one have an optional limit on simultaneous visitors. At the limit it counts as full and every entry as busy; unconfigured decorations behave as now.

Today IsAllBusy answers true only when used equals (1 << m_EntryPoint.Length) - 1, meaning every entry is taken. Capacity and the number of entry points are therefore the same thing. A designer who wants three approaches but only two visitors at once has to give up an approach, since none of the serialized fields around m_Mask expresses a capacity.

I want the limit as an inspector value, with zero or less meaning no limit, so decorations already set up keep their present answers. The occupancy can be counted from the bits in used. A separate counter would need to be kept in step wherever a bit is set or cleared, and the character state already gives its slot back by passing useFlag to Finish, so a count taken from the mask falls by itself when that happens. The full-mask comparison stays, because a limit larger than the number of entries must not make the decoration look open when every slot is taken.

With three entries, a limit of 2 and used at 3, the present comparison is 3 == 7, so IsAllBusy is false, and IsBusyByEntryPoint(2) tests 4 & 3 and is false as well. With the limit in force the count is 2, which reaches it, so both answer true. Once the first slot is released, used is 2, the count is 1, and entry 2 is open again. With the limit at 0, used at 3 still gives false and used at 7 still gives true.

IsBusyByEntryPoint has to respect the limit too; otherwise a character could probably be sent towards a free entry only to be refused on arrival. The code that hands out slots probably asks IsAllBusy first, which I still have to check, as I do any other reader of that answer, since it now turns true earlier on limited decorations. Tests should pin down the unlimited default, the moment the limit is reached, the release of one slot, and a limit above the entry count.

@@ -34,6 +34,10 @@
 	private float[] m_MaxActionTime;
 	[SerializeField]
 	private GameObject m_Mask;
+	// Most characters allowed in at once, whichever entries they take. 0 or less means no limit
+	// beyond the number of entry points.
+	[SerializeField]
+	private int m_MaxVisitors = 0;
 
 	private int used;
 	
@@ -53,15 +57,29 @@
 	//------------------------------------------------------------------------------
 	public override bool IsAllBusy()
 	{
-		// Full when every low bit is set: with three entry points the mask is (1 << 3) - 1 = 7,
-		// binary 111.
-		return used == ((1 << m_EntryPoint.Length) - 1);
+		// Full when the visitor limit is reached or every low bit is set: with three entry points
+		// the mask is (1 << 3) - 1 = 7, binary 111.
+		return IsVisitorLimitReached() || used == ((1 << m_EntryPoint.Length) - 1);
+	}
+
+	//------------------------------------------------------------------------------
+	private bool IsVisitorLimitReached()
+	{
+		if (m_MaxVisitors <= 0) return false;
+
+		int count = 0;
+		for (int i = 0;i < m_EntryPoint.Length;++i)
+		{
+			if (((1 << i) & used) != 0) ++count;
+		}
+		return count >= m_MaxVisitors;
 	}
 
 	//------------------------------------------------------------------------------
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return ((1 << entryPointIndex) & used) != 0;
+		// At the visitor limit even a free entry cannot be taken.
+		return IsVisitorLimitReached() || ((1 << entryPointIndex) & used) != 0;
 	}
 
 	//------------------------------------------------------------------------------
